The spell check adapter for the text editor only handles selections reliably while the wrapped editor is being edited. Reading or setting the selection start or the selected text depends on an active edit session, which probably ends when a spell check dialog takes focus, so a check can fail midway. Selecting a word, reading it back and replacing it should work whether or not the editor is in edit mode, without pulling focus to it. Outside edit mode, the selection should be the one last set through the adapter, kept within the current text. Behaviour during editing should stay as it is.

The selection members of this adapter do not agree on whom they talk to. SelectedText and SelectionStart go to ultraTextEditor.Editor, the embedded editor object, while SelectionLength goes to the control itself. The embedded editor only has a selection while it is in edit mode, and as far as I know it throws when its selection is touched at any other time. The present accessors check that ultraTextEditor is set, but they never ask whether an edit session is running.

That matters because of what the adapter is for. A spell checker selects a word, reads it and replaces it, and it probably does so while a dialog holds the focus. Losing focus is the usual way for this kind of editor to leave edit mode. So the selection calls are most likely to arrive exactly when the embedded editor cannot serve them, and setting SelectionStart is enough to break the sequence.

One answer would be to focus the editor, or force it into edit mode, before each selection call. I do not want that: it would take focus from the dialog, and since the adapter listens to the control's Enter event, it would also set off UTEGotFocus in the middle of a check. Another answer is to send everything to the control, as SelectionLength already does. That makes the members look alike, but it leaves the result outside edit mode to whatever the control does there, which I would have to check for each member.

So the adapter keeps its own start and length. While Editor.IsInEditMode is true, every getter still reads the live editor and every setter still writes to it through the same calls as today, and the setters also record the value. When it is false, the getters answer from the recorded values and the setters for start and length only record. If editing stops between two calls, the selection last set through the adapter survives. A caret the user moves by hand just before leaving is not captured; the checker's own position is what a running check needs.

Take the text "I recieve mail" with the editor out of edit mode. Setting SelectionStart to 2 goes straight to the embedded editor today and, if that throws as I expect, the check ends there. With the new code 2 is recorded, then SelectionLength 7, and SelectedText returns "recieve". Assigning "receive" builds "I receive mail", writes it to Text, and leaves SelectionStart at 9 with SelectionLength 0, a caret just after the replaced word, as in an ordinary text box.

Recorded positions can go stale, because the text may change between calls. The getters therefore limit the start to the length of the text and the length to what remains after that start. With 2 and 7 recorded and the text cut to "I", they give 1 and 0, and SelectedText is an empty string. A null replacement deletes the selection, since string concatenation treats null as empty. A negative start is not corrected; reading SelectedText then fails with the range exception from Substring, which seems right for a caller's mistake.

Two more points follow from holding state. Assigning TextControl has to reset both values, or a position from one editor would be applied to the next. Replacing the selection during editing moves the live caret, so the setter copies the resulting start and length back afterwards; otherwise a later read outside edit mode would still report the word that has just been replaced. One visible difference is that SelectionLength outside edit mode now reports and stores the adapter's value instead of going to the control, so nothing is highlighted there.

A test should pin down the select, read and replace sequence on an editor that has never had focus, with the values above. It should also start the sequence in edit mode, move focus elsewhere and finish it, shorten the text after selecting, and assign a different editor to confirm that the selection begins at 0 with length 0. A run wholly in edit mode should confirm that the live selection is still the one used.

@@ -21,6 +21,10 @@
 	{
 	  private UltraTextEditor ultraTextEditor = null;
 
+      // Selection last set through this adapter, the editor itself only has a selection while in edit mode
+      private int selectionStart = 0;
+      private int selectionLength = 0;
+
       public InfragisticsUTEAdapter()
 		{
 		}
@@ -57,6 +61,8 @@
                   ultraTextEditor.Enter -= new System.EventHandler(this.UTEGotFocus);
 
               ultraTextEditor = value;
+              selectionStart = 0;
+              selectionLength = 0;
 
               if (ultraTextEditor != null)
                   ultraTextEditor.Enter += new System.EventHandler(this.UTEGotFocus);
@@ -102,12 +108,31 @@
           get 
           {
               if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              return ultraTextEditor.Editor.SelectedText;
-          }
-          set 
-          {
-              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              ultraTextEditor.Editor.SelectedText = value;
+              if (ultraTextEditor.Editor.IsInEditMode)
+                  return ultraTextEditor.Editor.SelectedText;
+
+              return ultraTextEditor.Text.Substring(SelectionStart, SelectionLength);
+          }
+          set 
+          {
+              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+              if (ultraTextEditor.Editor.IsInEditMode)
+              {
+                  ultraTextEditor.Editor.SelectedText = value;
+                  selectionStart = ultraTextEditor.Editor.SelectionStart;
+                  selectionLength = ultraTextEditor.SelectionLength;
+              }
+              else
+              {
+                  string text = ultraTextEditor.Text;
+                  int start = SelectionStart;
+                  string before = text.Substring(0, start) + value;
+                  string after = text.Substring(start + SelectionLength);
+
+                  ultraTextEditor.Text = before + after;
+                  selectionStart = before.Length;
+                  selectionLength = 0;
+              }
           }
       }
 		
@@ -117,12 +142,18 @@
           get 
           {
               if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              return ultraTextEditor.Editor.SelectionStart;
-          }
-          set 
-          {
-              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              ultraTextEditor.Editor.SelectionStart = value;
+              if (ultraTextEditor.Editor.IsInEditMode)
+                  return ultraTextEditor.Editor.SelectionStart;
+
+              return Math.Min(selectionStart, ultraTextEditor.Text.Length);
+          }
+          set 
+          {
+              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+              if (ultraTextEditor.Editor.IsInEditMode)
+                  ultraTextEditor.Editor.SelectionStart = value;
+
+              selectionStart = value;
           }
       }
 		
@@ -132,12 +163,18 @@
           get 
           {
               if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              return ultraTextEditor.SelectionLength;
-          }
-          set 
-          {
-              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-              ultraTextEditor.SelectionLength = value;
+              if (ultraTextEditor.Editor.IsInEditMode)
+                  return ultraTextEditor.SelectionLength;
+
+              return Math.Min(selectionLength, ultraTextEditor.Text.Length - SelectionStart);
+          }
+          set 
+          {
+              if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+              if (ultraTextEditor.Editor.IsInEditMode)
+                  ultraTextEditor.SelectionLength = value;
+
+              selectionLength = value;
           }
       }
 
